The main menu tests can only shape the starting save by editing its JSON, and only after the save has already been built from the live statics. A test that wants a static value in the save has to know the game's key name for it. Setting the static inside the JSON callback, as the rate-prompt test does, changes memory but not the file. Tests need a way to set live statics before the save is written. Two cases are also missing: a birthday gift already given this year must not be given again, and an earlier "No" to the rate prompt must still hold after a reload.

Today `Menu.WithSave` resets a handful of statics to fresh-start values: `Top.startedNewGamePlus`, `Top.datesSinceRateGamePopup`, `Player.createdCharacter`, the birthday month and the first progression unlock. It then serializes the live statics with `Player.SaveToJSON`, hands the resulting dictionary to the optional `edit` callback, writes it to slot A and walks into the menu. The only thing a test can influence is therefore the JSON, and it has to spell out the game's own key names to do so. That is fine for keys the tests already know, such as "level", "coins", "town" or "datetime", but many statics have keys the tests never name.

The rate-prompt test shows the awkwardness. It passes `save => global::Top.datesSinceRateGamePopup = 3` as the edit. That lambda ignores the dictionary and sets a static after serialization has already run. The JSON still holds the 0 that `WithSave` set a few lines earlier, while memory holds 3. The test works only because the loader apparently leaves that counter alone. It reads like a JSON edit but is not one, and anything that writes the save from that JSON would lose the 3.

What I want is a second optional callback that runs on the live statics after the fresh-start defaults and before `SaveToJSON`. Whatever it sets then goes into the save through the game's own serializer, under whatever key the game uses, and it is also what sits in memory. I am naming the parameter `before` and adding it after `edit` with a default of null. Every existing call passes either no argument or a single positional lambda, so any lambda still binds to `edit` and nothing else changes for those callers. The order matters too: `before` runs first, then serialization, then `edit`. A test can therefore set statics broadly and still force a particular JSON value last.

I considered moving the fresh-start resets into a shared helper that the corrupt-save test could also use, since that test repeats them by hand. That change is about tidiness rather than this need, so I am leaving it alone. I also considered making `edit` receive the statics, but mixing the two stages in one callback is exactly the confusion the rate test already shows.

Adding the birthday case exposes a leak across tests. The existing birthday test finishes with `Player.lastBirthdayYear` equal to the current year, and the new case sets it the same way on purpose. Nothing in `WithSave` resets it. If either test runs before the other birthday test in the same process, the next save would carry this year's value and the gift would not fire. So `WithSave` now also sets `Player.lastBirthdayYear = 0` among its fresh-start values, meaning no gift has been given yet. For example, after the existing birthday test runs in the current year, the next `WithSave` today would serialize that year. With the reset it serializes 0, and only the test's own `before` raises it again.

`Player.ratedGameStatus` has the same problem. The first rate test ends with it at -1, and the new rate case starts it at -1. A -1 carried into the first test would hide the prompt it expects. Rather than guess a global default inside `WithSave`, I let the first test set `Player.ratedGameStatus = 0` in its own `before`, standing for a player who has not answered. The test already shows that -1 means "No", so 0 is probably the unanswered value, and it is local to the one test that depends on it. That test also moves its `datesSinceRateGamePopup = 3` into the same `before`, so the 3 now really is in the save. Its assertions stay exactly as they were.

The new rate case sets `ratedGameStatus` to -1 and the counter to 3 in `before`, then loads. The prompt must stay hidden, the status must still be -1 and the main panel must show. This pins down that the "No" survives a reload from the save. It also matches the session-only behaviour already checked by `BackToMainScreen(true)` in the first test.

The new birthday case copies the existing birthday setup in JSON: today's month and day, a three-day-old datetime, a streak of 5 and 0 coins. It sets `Player.lastBirthdayYear` to the current year through `before`, so the test never needs the key name. There may be no host cat message at all, so instead of waiting for the popup I tap with `Menu.TapUntil` until the main panel is active and `Top.Kitty` is hidden, then run 30 frames. The expected outcome is no popup, coins still 0, `lastBirthdayYear` still this year and a streak of 1. The last follows from the same three-day gap the existing test uses, and it also shows no daily bonus slipped in.

To test the option itself, I add a save-load case. `before` sets `Player.playerTown` to "Beforeville" and `Player.level` to 6, and `edit` sets "level" to 7. The town is only ever set on the statics, so finding "Beforeville" under "town" in the encrypted file on disk shows it went through the serializer. The loaded level must be 7, not 6, which pins down that `edit` runs after `before` and has the last word. Under the old helper there was no way to express the first half of this without knowing the key.

One edge case is a `before` that overrides one of the fresh-start defaults, such as the birthday month. That works because the call comes after them. The reset `lastBirthdayYear = 0` sits just above the call, so a test can still raise it. Both callbacks are optional, so `Menu.WithSave()` with no arguments, as used by the credits test, behaves as before apart from the new birthday-year reset, which only restores a fresh start.

The file's header comment and the summary on `WithSave` describe the helper as building the save and letting a test edit the JSON. Both need to mention the earlier stage on the statics, or they become misleading. The inline comment at the call site explains why it runs where it does.

I am not touching `TapUntil`, the cloud-save helpers or any other tests. The change stays within giving tests a correct place to set statics, plus the cases that need it.

@@ -2,7 +2,8 @@
  * Drives the main menu and its side screens through a TestGame, by host commands and by direct
  * calls, then checks Player, Progression and Top statics and the encrypted save file.
  * Menu.WithSave builds a save from the live statics with the game's own serializer, lets a test
- * edit the JSON, writes it to slot A and walks from the title screen into the menu. Menu.TapUntil
+ * change those statics first and edit the JSON after, writes it to slot A and walks from the title
+ * screen into the menu. Menu.TapUntil
  * then advances the host cat's messages until a condition holds. Most tests end by requiring
  * EngineLoop.exceptions to be empty, so any error logged on the way fails them.
  */
@@ -29,8 +30,9 @@
 	public static string SavePath { get { return Application.persistentDataPath + "/GameA.txt"; } }
 
 	/// <summary>The main menu after loading GameA.txt, written at the title screen by the game's own save code for a
-	/// created player with one stereotype unlocked, after <paramref name="edit"/> changes the saved JSON.</summary>
-	public static TestGame WithSave(Action<Dictionary<string, object>> edit = null)
+	/// created player with one stereotype unlocked. <paramref name="before"/> first changes the live statics the save is
+	/// built from, then <paramref name="edit"/> changes the saved JSON.</summary>
+	public static TestGame WithSave(Action<Dictionary<string, object>> edit = null, Action before = null)
 	{
 		// Starts at the title screen so the save is written before the menu loads and reads it.
 		TestGame game = TestGame.AtTitleScreen();
@@ -42,6 +44,12 @@
 		// way in unless a test sets the month itself.
 		Player.character.birthdayMonth = DateTime.UtcNow.AddMonths(6).Month;
 		Progression.UnlockProgression(1);
+		// No birthday gift given yet, so an earlier test's gift does not carry into this save.
+		Player.lastBirthdayYear = 0;
+		// Runs after the fresh-start statics above, so a test can override any of them, and
+		// before the save is serialized, so what it sets is written to the save rather than
+		// only held in memory.
+		before?.Invoke();
 		// MiniJSON turns the save into a dictionary that edit can change key by key. MiniJSON
 		// reads whole numbers back as long, which is why the tests convert saved values before
 		// comparing them.
@@ -318,6 +326,32 @@
 		Assert.False(menu.coinBonusPopup.gameObject.activeSelf);
 		Assert.Empty(EngineLoop.exceptions);
 	}
+
+	[Fact]
+	public void BirthdayAlreadyGivenThisYearGivesNoSecondGift()
+	{
+		// This year's gift was already given in an earlier session. It is set on the statics, so
+		// the save carries it under whatever key the game uses.
+		using TestGame game = Menu.WithSave(before: () => Player.lastBirthdayYear = DateTime.UtcNow.Year, edit: save =>
+		{
+			var character = (Dictionary<string, object>)save["character"];
+			character["birthdayMonth"] = DateTime.UtcNow.Month;
+			character["birthdayDay"] = DateTime.UtcNow.Day;
+			// The same three-day gap as the birthday test above, so no daily bonus comes either.
+			save["datetime"] = DateTime.UtcNow.AddDays(-3).ToString();
+			save["consecutivePlayDays"] = 5;
+			save["coins"] = 0;
+		});
+		MainMenu1 menu = Menu.Live<MainMenu1>();
+		// Any host cat message is tapped through until the menu is back and the cat is quiet.
+		Menu.TapUntil(game, () => menu.guiPanel.gameObject.activeSelf && !global::Top.Kitty.gameObject.activeSelf);
+		game.Run(30);
+		Assert.False(menu.coinBonusPopup.gameObject.activeSelf);
+		Assert.Equal(0u, Menu.Coins);
+		Assert.Equal(DateTime.UtcNow.Year, Player.lastBirthdayYear);
+		Assert.Equal(1, Player.consecutivePlayDays);
+		Assert.Empty(EngineLoop.exceptions);
+	}
 }
 
 public class JobsMenuRateGameTests
@@ -325,7 +359,13 @@
 	[Fact]
 	public void AfterThreeDatesTheRatePromptShowsAndNoStopsItForGood()
 	{
-		using TestGame game = Menu.WithSave(save => global::Top.datesSinceRateGamePopup = 3);
+		// A player who has not answered the prompt yet, three dates after it last showed. Both are
+		// set on the statics, so the save written for the menu holds them too.
+		using TestGame game = Menu.WithSave(before: () =>
+		{
+			Player.ratedGameStatus = 0;
+			global::Top.datesSinceRateGamePopup = 3;
+		});
 		MainMenu1 menu = Menu.Live<MainMenu1>();
 		Assert.True(menu.rateGamePopup.gameObject.activeSelf);
 		// Showing the prompt resets the counter to 0.
@@ -342,6 +382,23 @@
 		global::Top.datesSinceRateGamePopup = 3;
 		menu.BackToMainScreen(true);
 		Assert.False(menu.rateGamePopup.gameObject.activeSelf);
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void SavedNoAnswerKeepsThePromptAwayAfterAReload()
+	{
+		// The earlier No is part of the save itself, so it must hold across the load, not only in
+		// memory for the session that answered.
+		using TestGame game = Menu.WithSave(before: () =>
+		{
+			Player.ratedGameStatus = -1;
+			global::Top.datesSinceRateGamePopup = 3;
+		});
+		MainMenu1 menu = Menu.Live<MainMenu1>();
+		Assert.Equal(-1, Player.ratedGameStatus);
+		Assert.False(menu.rateGamePopup.gameObject.activeSelf);
+		Assert.True(menu.guiPanel.gameObject.activeSelf);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 }
@@ -496,6 +553,24 @@
 		// MiniJSON writes 1.07 as a double, and the loaded float must equal 1.07f.
 		Assert.Equal(1.07f, Player.character.speechPitch);
 	}
+
+	[Fact]
+	public void StaticsSetBeforeTheSaveLoadBackAndTheEditStillHasTheLastWord()
+	{
+		using TestGame game = Menu.WithSave(before: () =>
+		{
+			Player.playerTown = "Beforeville";
+			Player.level = 6;
+		}, edit: save => save["level"] = 7);
+		Assert.Equal("Beforeville", Player.playerTown);
+		// The edit runs on the JSON built from those statics, so its level 7 replaces the 6.
+		Assert.Equal(7, Player.level);
+		// The town was only ever set on the statics, so finding it in the file on disk shows the
+		// game's serializer wrote it into the save.
+		var saved = (Dictionary<string, object>)MiniJSON.Json.Deserialize(SaveHelper.LoadJSONFileEncrypted(Menu.SavePath));
+		Assert.Equal("Beforeville", saved["town"]);
+		Assert.Empty(EngineLoop.exceptions);
+	}
 }
 
 public class JobsMenuCloudSaveTests
